Automatic hidden lines give nothing when they run out of time. While drawing or scrolling, a run that passes the time limit throws away every line it has already hidden, so a busy viewport gets no hidden lines at all. A timed-out run should keep what it has hidden so far, still be marked as timed out, spend its time on the entities that overlap the most others first, and stop promptly at the limit. If time runs out before any hiding starts, there is still no result. Cancelled manual runs must keep nothing, and partial results must never be stored on the entities.

ProcessHiddenLines treats every early stop the same way. The condition `!loop.IsCompleted || !HideItems(items)` returns false whether the user cancelled from the progress bar or an automatic run passed its limit, and the crossing-line loop does the same when it does not complete. For a cancel that is right. For a timeout it throws away work that is already paid for, and the comment on the automatic run says outright that it stops after a time limit while drawing or scrolling. On a dense viewport that probably means the user sees no hidden lines during exactly the operations where the limit applies.

The partial state is worth keeping because of how hiding proceeds. Each call to HiddenLineProcess hides lines of item2 by the masks of item1. If the run stops midway, some lines that should be hidden are still visible, but the ones already hidden are hidden for a good reason. An incomplete picture of this kind is closer to the final one than a picture with nothing hidden, and the run is still flagged through autoHiddenTimeout, so the viewport can go on showing that it timed out.

Take 400 items and a limit of 3000 ms, with the stopwatch reading 3010 after the 250th hiding item. Today IsStopped sets autoHiddenTimeout and returns true, HideItems returns false, and ProcessHiddenLines leaves before it reaches the loop that keeps the results. The masks of 250 items have been applied for nothing. With the new lines the same stop leaves `complete` false, KeepsPartialResult answers true, the crossing lines are skipped, and all 400 items go on to the storing loop with whatever has been hidden in them.

The keeping has to be narrow. KeepsPartialResult asks for three things: the Auto type, the timeout flag, and AutoHiddenLine set on the viewport. The first two separate a timeout from a user cancel. The third matters because results probably go to the entities themselves when the viewport does not hold automatic lines, and a half-finished result must not settle there as if somebody had asked for it. A manual cancel therefore still returns false before anything is stored.

A stop while the hidden entities are being created is different. At that point no mask has been applied to anything, so there is nothing to show for the time spent, and some entities may have no hidden entity yet. I keep the plain `return false` for an incomplete creation loop. That case becomes its own check, since it no longer shares a fate with a stop during hiding.

Crossing lines come after hiding, so I only start them when hiding is complete. Starting them on a run that is already late would push it further past the limit. If the time runs out during the crossing lines themselves, the hiding is finished, and I keep that together with the crossing lines made so far. Parallel.ForEach returns only once its running bodies have ended, so no item is still being worked on when the storing loop starts. I assume Parallel_CrossLineProcess stops through the same time check; if it stops without setting the flag, the run returns false as it does now.

Once partial results are kept, the order of the work matters. A large object that covers forty others does no good if it sits at the end of the list and its turn never comes. OrderForHiding sorts a timed run by how many other items each one meets, most first, using FindOverlapping, which the crossing lines already rely on. For three items that meet 0, 3 and 1 others, hiding runs with the second, then the third, then the first. OrderByDescending is stable, so ties keep their present order, and it computes each key once.

Sorting by mask area would be another way to rank the items, but that needs measurements of the range which I would have to check first, while the overlap count uses only the test the hiding loop already applies. The ranking costs one extra sweep of range tests over all pairs, and it counts against the limit. Those tests should be cheap next to actual hiding. Only HideItems receives the ordered list; the storing loop still walks `items`, so the order in which results are handed over, which may matter for drawing, stays as it is. Runs without a time limit get the same list back untouched.

Ordering makes another weakness more visible. Today the clock is read only after a hiding item has been through all its targets, and the busiest item now comes first, so one turn could overrun by a lot. I therefore also look at the clock after each HiddenLineProcess call. That check must not go through IsStopped, because with a progress bar IsStopped performs a step, and calling it per pair would wreck the count. IsOutOfTime holds the time part alone, and IsStopped calls it after its progress bar branch.

IsOutOfTime also tests `!progressBar`, so a run with a progress bar can never be ended by the clock, matching the branch in IsStopped that returns before the time check. The comparison stays strictly greater: at 3000 ms with a limit of 3000 the run goes on, at 3001 it stops. If the limit passes on the very last pair, the run still counts as timed out although all hiding is done, and crossing lines are left out. I accept that, since the flag is truthful about the clock.

A kept partial result now goes down the same path as a finished one, so ProcessHiddenLines returns true for it and whatever follows storing happens too, probably including a request to redraw the layout. I think that is needed for the partial lines to appear, but it has to be checked that a timed-out viewport does not answer that redraw by starting the same run over and over. The two summaries that describe the return value and the time limit change to say this.

Tests should pin a timed run that stops during hiding: the viewport holds one automatic hidden entity per item, the timeout flag is set, and no entity carries stored lines from it. A timeout during creation should leave the viewport empty, and a manual cancel should return false and store nothing. One more case should compare a timed run that finishes within its limit with an untimed one, because the changed order probably does not affect the final lines but that deserves proof.

@@ -6,6 +6,7 @@
 using ValleLia.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using PointF = System.Drawing.PointF;
@@ -67,8 +68,9 @@
 
 		/// <summary>
 		/// Hides the lines of the given entities (key 0 the document's, other keys external IDs)
-		/// one against another in the viewport. False when there was nothing to process or the
-		/// run was cancelled.
+		/// one against another in the viewport. False when there was nothing to process, the run
+		/// was cancelled, or its time ran out before any hiding started. An automatic run that
+		/// runs out of time later keeps the lines hidden so far and counts as processed.
 		/// </summary>
 		private bool ProcessHiddenLines(Dictionary<uint, DbEntities> dictionary, bool reset)
 		{
@@ -103,14 +105,20 @@
 						items.Add(CreateItem(entity, hiddenEntity));
 					}
 				}
-				if (!loop.IsCompleted || !HideItems(items)) {
+				if (!loop.IsCompleted) {
 					return false;
 				}
-				if (hiddenSetting.CheckCrossLine) {
+				bool complete = HideItems(OrderForHiding(items));
+				if (!complete && !KeepsPartialResult()) {
+					return false;
+				}
+				// a run already out of time does not start on the crossing lines
+				if (complete && hiddenSetting.CheckCrossLine) {
 					foreach (Item item in items) {
 						item.TargetItems = FindOverlapping(item, items);
 					}
-					if (!Parallel.ForEach(items, Parallel_CrossLineProcess).IsCompleted) {
+					complete = Parallel.ForEach(items, Parallel_CrossLineProcess).IsCompleted;
+					if (!complete && !KeepsPartialResult()) {
 						return false;
 					}
 				}
@@ -177,7 +185,9 @@
 		/// <summary>
 		/// The automatic hidden lines of the viewport made again from the entities drawn in it,
 		/// kept on the viewport. While drawing or scrolling the run stops after a time limit
-		/// (the viewport then shows it timed out), except once after NoTimeoutOnceWithAutoHiddenLine.
+		/// (the viewport then shows it timed out, with the lines hidden up to that moment),
+		/// except once after NoTimeoutOnceWithAutoHiddenLine. A run with a time limit takes the
+		/// entities that overlap the most others first.
 		/// Turning automatic hidden lines off keeps the result on the entities as manual hidden lines.
 		/// </summary>
 		private void SetAutoHiddenLines()
@@ -269,6 +279,9 @@
 					GetHiddenState(item1, item2, ref gap, ref insulation, ref half, ref includeRouteCenterLine, ref notHidden);
 					if (!notHidden) {
 						item2.HiddenEntity.HiddenLineProcess(item1.HiddenEntity, gap, insulation, includeRouteCenterLine, item2.HidePenPattern, false);
+						if (IsOutOfTime()) {
+							return false;
+						}
 					}
 				}
 				if (IsStopped()) {
@@ -284,11 +297,41 @@
 			if (progressBar) {
 				return Application.ProgressBar.PerformStepForParallel();
 			}
-			if (autoHiddenTimeoutMode && autoHiddenStopwatch.ElapsedMilliseconds > autoHiddenTimeoutMilliseconds) {
+			return IsOutOfTime();
+		}
+
+		/// <summary>
+		/// True when an automatic run has passed its time limit, which is then noted as a timeout.
+		/// Takes no step of the progress bar, so it can be asked as often as needed.
+		/// </summary>
+		private bool IsOutOfTime()
+		{
+			if (!progressBar && autoHiddenTimeoutMode && autoHiddenStopwatch.ElapsedMilliseconds > autoHiddenTimeoutMilliseconds) {
 				autoHiddenTimeout = true;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a stopped run keeps the lines hidden so far: only an automatic run out of time,
+		/// and only when its result goes to the viewport and not to the entities.
+		/// </summary>
+		private bool KeepsPartialResult()
+		{
+			return hiddenType == HiddenTypes.Auto && autoHiddenTimeout && viewport.AutoHiddenLine;
+		}
+
+		/// <summary>
+		/// The items in the order they hide the others. With a time limit the ones whose range
+		/// meets the most others come first, so that a run cut short has done the most useful part.
+		/// </summary>
+		private List<Item> OrderForHiding(List<Item> items)
+		{
+			if (progressBar || !autoHiddenTimeoutMode) {
+				return items;
+			}
+			return items.OrderByDescending(item => FindOverlapping(item, items).Count).ToList();
 		}
 
 		private bool IsFirstPick(DbEntity entity)
